A project's site coordinates live in its information settings as two optional numbers. Nothing says whether the project actually has a usable site location, so weather and map features must each check that both values are present and plausible. We want the project and its settings to say directly whether a valid site location exists and to return it. The stored settings format must stay the same.

Today `ProjectInfoSettings` exposes `Latitude` and `Longitude` as two independent `double?` values next to `WeatherUnit`, and `Project` exposes the whole object through `Settings`, which is backed by a JSON column. Nothing checks the two values together. A project can have a latitude but no longitude, or a coordinate outside the valid range, and the type gives no hint about it. Some callers already read `Project.Settings?.WeatherUnit` for daily reports. Anything that wants to look up weather or place the site on a map has to repeat the same null checks and range checks, and it can easily forget one of them.

I want the settings type to own that rule. It gets a method that returns the coordinates only when both are set, when the latitude is within -90 to 90 and when the longitude is within -180 to 180, plus a boolean that says whether that holds. On `Project` I add a matching `HasSiteLocation` that reads `Settings?.HasLocation`. It falls back to false when the settings are missing, so callers that only hold a project do not have to handle a null `Settings`. I put the rule on the settings class rather than only on `Project` because that class is the one that carries the coordinates. It also means code that already holds a `ProjectInfoSettings` can use the rule without going through the project.

Serialization is the main trap. The settings object is turned into JSON through `JsonColumn` into `SettingsString`. A plain getter-only `HasLocation` would be written into that JSON by Newtonsoft, which would change the stored format and what goes back to a server. So `HasLocation` is marked `[JsonIgnore]`, and the method is not serialized anyway. On `Project` the new property follows the existing convention for computed members, `[Ignore, JsonIgnore]`, so SQLite creates no column for it and the project JSON stays the same. The range checks are written as positive comparisons, so a NaN coordinate fails them and counts as no location. When the method returns false, both out values are 0.

Some examples. With Latitude 48.85 and Longitude 2.35, `TryGetLocation` returns true with those values, and `HasSiteLocation` is true. With Latitude 48.85 and Longitude null, it returns false with zeros. Today the same data would simply show one filled field and one empty field. Latitude 91 with Longitude 10 returns false. Latitude 0 with Longitude 0 is accepted, because it is a valid coordinate. I do not treat it as a sentinel, since nothing in the settings marks zero as "unset". A project whose `SettingsString` is empty probably yields a null `Settings`, and `HasSiteLocation` then returns false instead of throwing.

Tests should cover each case: both values set and valid, each value missing, values just past the bounds and exactly on them (90, -180), and NaN. One test should serialize a `ProjectInfoSettings` and check that no `HasLocation` key appears in the JSON. Another should check that a project with no settings reports false. Existing members and their defaults stay unchanged, so current readers of `Settings`, `WeatherUnit` and the coordinates behave exactly as before.

@@ -69,6 +69,12 @@
         public ProjectInfoSettings Settings { get => _settings.Value; set => _settings.Value = value; }
 
         /// <summary>
+        /// Whether the project settings hold a usable site location (both coordinates set and valid).
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasSiteLocation => Settings?.HasLocation ?? false;
+
+        /// <summary>
         /// Filled by the caller from the Timezone table (TimezoneId).
         /// </summary>
         [Ignore, JsonIgnore]
@@ -94,5 +100,34 @@
         public double? Longitude { get; set; }
 
         public UnitType WeatherUnit { get; set; }
+
+        /// <summary>
+        /// Whether both coordinates are set and within the valid latitude and longitude ranges.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => TryGetLocation(out _, out _);
+
+        /// <summary>
+        /// Gets the site coordinates when both are set and valid; otherwise returns false and zeros.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (Latitude is not double lat || Longitude is not double lon)
+            {
+                return false;
+            }
+
+            if (!(lat >= -90 && lat <= 90) || !(lon >= -180 && lon <= 180))
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
     }
 }
